When the binding's settings or the bound value are wrong, the only sign is a bare exception. A threshold like "three" or "3.5" makes every update throw a FormatException that names neither the component nor the text. A bound long, float or string throws an InvalidCastException. An unknown condition throws an ArgumentOutOfRangeException with no message.

Each of these cases should instead log one clear error on the component and leave the items as they are. The warning for an unusable list entry should say which entry it is and which component owns it.

Today `SetValue` handles only one bad input gracefully. A null value gets a warning with the component as context, and the items are left alone. Everything else goes straight to `Evaluate`. That method casts `val` to `int` and calls `int.Parse(_conditions.Value)` in every branch. Its `default` case throws `ArgumentOutOfRangeException` with no message.

So when the threshold text is mistyped in the inspector, every update fails with a `FormatException`. That exception mentions neither the binding nor the text it choked on. When the view model exposes a long, a float or a string, the cast fails with an `InvalidCastException` that also carries no context. In a scene with many bindings it is hard to tell which object is misconfigured. The exception also escapes `SetValue` and unwinds into whatever binding code called it.

The null branch already sets the pattern I want to follow: prefix the message with the class name in brackets, pass `this` as the context object so clicking the log entry selects the GameObject, and return without touching the items. I will extend that pattern to the other failure modes instead of inventing a new one.

I considered catching the exceptions around the call in `SetValue`. That would keep `Evaluate` as it is, but a catch-all also swallows problems I do not mean to hide, and the log still cannot say which part was wrong. Checking each input up front gives a precise message. So `Evaluate` becomes `TryEvaluate`, which returns false after logging and delivers the comparison result through an out parameter. `SetValue` returns early when it gets false, just as it does for null.

The threshold is now parsed once with `int.TryParse` before the switch, instead of six separate `int.Parse` calls. `int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`. That means exactly the same texts are accepted as before, such as "3", " 3" or "-1", and only the failure path changes. If the text is null, `TryParse` simply returns false. Concatenating a null string prints nothing between the quotes, so that case reads as an empty threshold in the log rather than an `ArgumentNullException`. The error message names the offending text and the selected condition.

For the bound value I check `val is int` before unboxing. The message names the runtime type and the value itself, so a long 5 shows up as System.Int64 (5). That makes the fix on the view-model side obvious. Null never reaches this point, because `SetValue` handles it first, so calling `val.GetType()` there is safe. The `default` branch logs an error naming the unexpected condition value instead of throwing. That case can only arise from a stale serialized enum value, and it deserves a readable message rather than a silent crash.

Two examples with the new lines. GreaterOrEqual with Value "3" and a bound 5: the type check passes, 3 parses, 5 >= 3 yields true, and every MonoBehaviour is enabled and every GameObject activated, exactly as today. Equal with Value "three" and a bound 5: today `int.Parse` throws a `FormatException` on every update and the items stay in whatever state they had. With the new lines, one error naming the threshold 'three' and the condition Equal is logged, `SetValue` returns, and the items likewise stay unchanged.

The unusable-entry warning in the loop is the other spot that lacks context. It currently reads "ConditionalActivatorBinding: don't know what to do with" followed by a type name or "null". It has no context object and no index, so with several entries it is unclear which slot is wrong. I reword it to the bracketed prefix, include the index `i`, state what was expected (a MonoBehaviour or a GameObject), and pass `this`. It stays a warning and the loop still continues to the remaining items, because one bad slot should not stop the others from switching.

The doc comments need matching updates. The comment on `Value` says it is parsed with `int.Parse` on every update. That becomes a statement that invalid text logs an error and leaves the items unchanged. The summary on the evaluation method gains a sentence about when it returns false. Nothing outside this class appears to call `Evaluate`, since it is private, so renaming it is safe. The public serialized fields and the `EBehavior` enum stay untouched, which keeps existing scenes loading as before. Callers will notice one difference: these failure cases now log errors instead of throwing.

A test should pin down a few cases. A valid threshold with an int value still toggles items for each of the six comparisons, including the boundary where value equals threshold for LessThan and GreaterOrEqual. A non-numeric threshold, a null threshold and a boxed long each produce exactly one error log, with items left as they were. A null entry and a wrong-typed entry such as a Transform produce a warning with their index, while the other entries are still set.

@@ -13,7 +13,8 @@
     {
         public ConditionalActivatorBinding.EBehavior Condition;
         /// <summary>
-        /// Parsed with int.Parse on every update, so it must hold an integer such as "3".
+        /// Parsed as an integer on every update, so it must hold an integer such as "3". Text that
+        /// is not an integer logs an error on the binding and leaves the items unchanged.
         /// </summary>
         public string Value;
     }
@@ -45,7 +46,12 @@
                 return;
             }
 
-            var value = Evaluate(val);
+            // An invalid value or threshold is logged by TryEvaluate and leaves every item unchanged.
+            bool value;
+            if (!TryEvaluate(val, out value))
+            {
+                return;
+            }
 
             for (int i = 0; i < _items.Length; i++)
             {
@@ -60,7 +66,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning("ConditionalActivatorBinding: don't know what to do with " + ((object)item != null ? item.GetType().ToString() : "null"));
+                    Debug.LogWarning("[ConditionalActivatorBinding] Item " + i + " is " + ((object)item != null ? "of unsupported type " + item.GetType() : "null") + "; expected a MonoBehaviour or a GameObject", this);
                 }
             }
         }
@@ -68,26 +74,50 @@
         /// <summary>
         /// The bound value must be a boxed int, and the test reads as value, operator, threshold.
         /// For example, GreaterOrEqual with Value "3" and a bound 5 gives true, so the items switch
-        /// on.
+        /// on. Returns false after logging an error when the bound value is not an int, the
+        /// threshold text is not an integer or the condition is unknown.
         /// </summary>
-        private bool Evaluate(object val)
+        private bool TryEvaluate(object val, out bool result)
         {
+            result = false;
+
+            if (!(val is int))
+            {
+                Debug.LogError("[ConditionalActivatorBinding] Expected a bound int value but received " + val.GetType() + " (" + val + ")", this);
+                return false;
+            }
+
+            int threshold;
+            if (!int.TryParse(_conditions.Value, out threshold))
+            {
+                Debug.LogError("[ConditionalActivatorBinding] Threshold '" + _conditions.Value + "' for condition " + _conditions.Condition + " is not a valid integer", this);
+                return false;
+            }
+
+            var number = (int)val;
             switch (_conditions.Condition)
             {
                 case EBehavior.Equal:
-                    return (int)val == int.Parse(_conditions.Value);
+                    result = number == threshold;
+                    return true;
                 case EBehavior.NotEqual:
-                    return (int)val != int.Parse(_conditions.Value);
+                    result = number != threshold;
+                    return true;
                 case EBehavior.LessOrEqual:
-                    return (int)val <= int.Parse(_conditions.Value);
+                    result = number <= threshold;
+                    return true;
                 case EBehavior.LessThan:
-                    return (int)val < int.Parse(_conditions.Value);
+                    result = number < threshold;
+                    return true;
                 case EBehavior.GreaterOrEqual:
-                    return (int)val >= int.Parse(_conditions.Value);
+                    result = number >= threshold;
+                    return true;
                 case EBehavior.GreaterThan:
-                    return (int)val > int.Parse(_conditions.Value);
+                    result = number > threshold;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    Debug.LogError("[ConditionalActivatorBinding] Unknown condition " + _conditions.Condition, this);
+                    return false;
             }
         }
     }
